Clicking to raise terrain always adds 1 to a 25 by 25 block of heightmap samples. Samples run from 0 to 1, so one press asks for the terrain's full height, and gentle slopes, small bumps or dips cannot be tested without changing code. Let whoever sets up the scene choose in the Inspector how wide the square patch is and how much each press adds, including negative amounts that lower the ground. Both mouse buttons should follow the same settings. Scenes that leave them alone must behave as they do today, and a patch wider than the heightmap must still work.

Both click handlers do the same thing with fixed numbers. Each turns the hit position into a starting sample, reads a 25 by 25 window of heights, and adds 1 to every entry. The 25 appears in the clamp, in the read and in both loop bounds, and the 1 sits in the innermost statement. Nothing about the patch can be adjusted from the scene.

The amount is the more limiting of the two. A heightmap sample is normalised, with 0 as the base and 1 as the full height of the terrain, so adding 1 is not a small nudge of one unit, even though the comment in the chunk branch makes it sound like one. Ground at 0.2 becomes 1.2, past the top of the range, and ground at 0 goes straight to 1. For a component meant for testing terrain, that leaves only one kind of test: a block pushed to the ceiling. There is no way to make a mild slope, and no way to dig.

I want two serialized private fields, one for the side of the square in samples and one for the step added per press. The class already exposes its camera through a serialized private field, so this matches how it is configured and adds nothing to the public surface. The defaults are 25 and 1, which are the present numbers, and a component saved before the fields exist picks up those initial values. I considered separate settings for the large terrain and the chunks, but the two handlers deliberately mirror each other, and a shared pair keeps a left press and a right press comparable.

For lowering, I prefer letting the step go negative over introducing a modifier key. A key would change what a click means for someone who happens to be holding it, and it would add input handling to both branches. A range of -1 to 1 covers every meaningful step, since 1 already spans the whole height, and the same addition serves both directions.

The size needs more care than the step. The clamp's upper limit is the resolution minus the window, so it has to follow the chosen size or a window near the far edge would either run off the heightmap or stop short of it. A size larger than the resolution would make that limit negative and ask for more samples than exist. Each handler therefore takes the smaller of the configured size and the resolution of the terrain it is about to change. With a resolution of 33 and a size of 65, the patch becomes 33 wide and starts at 0. The Inspector range keeps the size at 1 or more.

Take a hit at x 101.7 on a terrain with resolution 513. Today the start is sample 50, the patch covers samples 50 to 74 along x, and a height of 0.2 becomes 1.2. With a size of 9 and a step of 0.05, the start is still 50, but the patch covers 50 to 58 and 0.2 becomes 0.25. A step of -0.05 gives 0.15 instead. Near the edge, a hit at x 1023 yields 511 before clamping; today that is pulled back to 488, while a size of 9 pulls it back only to 504, so the patch lands closer to the pointer.

Some things I leave as they are. The patch still extends from the hit sample towards higher x and z, not centred on it, because centring would move every default patch. In the chunk branch it is still confined to the chosen chunk, so a wide patch near a seam shifts back inside and does not spill into the neighbour.

A test should pin the defaults first: the same start, the same 25 by 25 window and the same added 1 for both buttons. Beyond that, it should cover a small positive step, a negative step, a hit near the far edge with a size other than 25, and a size above the resolution. The comments that mention 25 samples or a raise of 1 also have to change, since they would no longer be true in general.

@@ -1,9 +1,10 @@
 /*
  * Lets mouse clicks raise patches of terrain for testing. Start clones the TerrainData of every
  * chunk terrain, so edits land on runtime copies. Each LateUpdate casts a ray from the mouse
- * through the camera. A left press raises a 25 by 25 heightmap block on the single large terrain,
+ * through the camera. A left press raises a square heightmap block on the single large terrain,
  * and a right press does the same on whichever chunk of a 4 by 4 grid holds the hit point, as
- * chosen by GetCurrentTerrain. A latch for each button limits every press to one raise.
+ * chosen by GetCurrentTerrain. A latch for each button limits every press to one raise. The side
+ * of the block and the height added are set in the Inspector; a negative height digs instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,15 @@
     public List<Terrain> terrainList;
     public List<TerrainData> terrainDataList;
     public List<TerrainCollider> terrainColliderList;
+
+    [SerializeField] [Header("Terrain Patch")] [Range(1, 257)]
+    [Tooltip("Side of the square patch, in heightmap samples.")]
+    private int patchSize = 25;
+
+    // Heightmap samples run from 0 to 1, so a step of 1 is the full height of the terrain.
+    [SerializeField] [Range(-1f, 1f)]
+    [Tooltip("Added to each sample per press. Negative values lower the ground.")]
+    private float heightStep = 1f;
 
     private bool leftMouseUp = true, rightMouseUp = true;
 
@@ -63,16 +73,18 @@
             var point = raycastHitTerrain.point;
 
             // The int cast applies to point.x before the division, so a hit at x 101.7 gives
-            // sample 50. The clamp keeps the 25-sample window inside the heightmap; a resolution
-            // of 513 allows starts up to 488.
-            var sampleX = Mathf.Clamp((int) point.x / 2, 0, largeTerrainData.heightmapResolution - 25);
-            var sampleZ = Mathf.Clamp((int) point.z / 2, 0, largeTerrainData.heightmapResolution - 25);
-            float[,] heights = largeTerrainData.GetHeights(sampleX, sampleZ, 25, 25);
-            for (var i = 0; i < 25; i++)
+            // sample 50. The clamp keeps the patch inside the heightmap; a resolution of 513 and a
+            // patch of 25 allow starts up to 488. A patch wider than the heightmap shrinks to fit.
+            var resolution = largeTerrainData.heightmapResolution;
+            var size = Mathf.Min(patchSize, resolution);
+            var sampleX = Mathf.Clamp((int) point.x / 2, 0, resolution - size);
+            var sampleZ = Mathf.Clamp((int) point.z / 2, 0, resolution - size);
+            float[,] heights = largeTerrainData.GetHeights(sampleX, sampleZ, size, size);
+            for (var i = 0; i < size; i++)
             {
-                for (var j = 0; j < 25; j++)
+                for (var j = 0; j < size; j++)
                 {
-                    heights[j, i] += 1;
+                    heights[j, i] += heightStep;
                 }
             }
 
@@ -102,16 +114,18 @@
             var z = hitPos.z - terrainList[terrainIndex].transform
                 .position.z;
 
-            var sampleX = Mathf.Clamp((int) x / 2, 0, currentTerrainData.heightmapResolution - 25);
-            var sampleZ = Mathf.Clamp((int) z / 2, 0, currentTerrainData.heightmapResolution - 25);
+            var resolution = currentTerrainData.heightmapResolution;
+            var size = Mathf.Min(patchSize, resolution);
+            var sampleX = Mathf.Clamp((int) x / 2, 0, resolution - size);
+            var sampleZ = Mathf.Clamp((int) z / 2, 0, resolution - size);
             float[,] heights = currentTerrainData.GetHeights(sampleX,
-                sampleZ, 25, 25);
-
-            for (var j = 0; j < 25; j++)
+                sampleZ, size, size);
+
+            for (var j = 0; j < size; j++)
             {
-                for (var k = 0; k < 25; k++)
+                for (var k = 0; k < size; k++)
                 {
-                    heights[k, j] += 1; // This just raises it by 1
+                    heights[k, j] += heightStep; // Same step as on the large terrain
                 }
             }
 
